Style values on the base render engine stay in force until someone sets them again. A drawing routine that needs a different fill or font for a moment must copy each value it touches and assign it back by hand. Missing one lets the style leak into everything drawn later. Callers should be able to call saveStyle() on the engine, change whatever they like, and call restoreStyle() to get every style value back. Pairs must nest. An unmatched restoreStyle() should fail like other misuse of the engine, and saves left open should not survive into the next beginRender.

The engine keeps its style as plain state on itself. The textWritingMode setter shows the shape: it stores the value, calls its hook, and that value then holds until the next assignment. The header comment says the same engine is passed to every element it creates, so whatever the style is at the time of a draw call is what that call works with.

That makes temporary changes awkward. Suppose fillOpacity is null and a routine sets it to 0.5 for one rectangle. Nothing in the engine remembers the null, so the routine has to read it first and write it back afterwards. With seventeen style properties, a routine that changes five must handle five pairs, and one forgotten pair quietly affects everything that follows.

I want a saveStyle and restoreStyle pair that covers all seventeen values together. Saving everything, and not just what the caller names, is the point: the caller no longer has to know which properties a helper further down may touch. With strokeWidth at 1, a save, a change to 2, a second save and a change to 3, the first restore gives 2 and the second gives 1. Today the only way to reach the same result is two hand-kept locals.

I considered tying this to startGroup and endGroup, since they already pair up. I reject it because callers may set a style inside a group and rely on it after the group ends, and that would silently change what they draw. Separate methods leave every existing call sequence as it is and let a caller wrap a group, part of one, or several.

Restoring has to go through the public properties, not the backing fields. A subclass can override the change hooks to keep its own drawing state in step, and writing the fields directly would leave that state on the temporary style. The textWritingMode setter calls its hook with no comparison, so a restore fires that hook even when the value did not change. That costs a few redundant calls but matches what a plain assignment does now. An override that reads several properties at once may see a mix of old and new values midway, just as it would when a caller assigns them one after another.

Font family is the one property where assigning a value back might not return the same value, because its setter treats some input specially. A value that already contains the default family name is stored as given. If the default is "A,B" and the saved list is "C,A,B", indexOf finds the default at position 2, so the restore stores "C,A,B" unchanged. If the list is the same as the current one, the outer condition skips it and no hook fires. The saved value comes from the field, which should always contain the defaults, so the round trip is exact. I extend the comment on that branch, because a later change there could break restoring without anyone noticing.

For storage I keep a list of restore actions, each closing over the seventeen values read at save time. A small snapshot class would also work, but it would declare every property once more and give a third place to update when a style is added. With the closure, the reads and the assignments sit next to each other in one method. The values are copied into locals before the action is created, so later changes to the engine do not reach them. IColor objects are held by reference, so a colour mutated in place would not be undone; only the assignment is.

An unmatched restoreStyle throws AssertError with ErrorCode.Unknown, the error the engine's other misuse checks use. In the other direction, a pass that is abandoned halfway can leave saves open. beginRender already starts a new tree, so it also clears the list; otherwise a stray restore in the next pass would bring back a style from the previous one. The current style values themselves are not reset there, so whatever was set before beginRender still applies. The consequence is that a pair must not span a beginRender call, and the comment on saveStyle says so.

Both methods live on the base class only. Code that holds the engine through IRenderEngine will not reach them until that interface declares them too, which is a separate step. Making them virtual follows the other public methods and lets a subclass save extra state of its own alongside.

Tests should change every property after a save and check that each one returns, including those that were null. They should also cover the nested strokeWidth case, a font family that round-trips exactly, hooks firing on restore in a subclass, the AssertError when nothing is saved, and the same error when a save is followed by beginRender and then restoreStyle.

@@ -4,7 +4,8 @@
  * element under that parent, and startGroup/endGroup move the parent down and back up the tree.
  * endRender hands the finished tree to the subclass's render API. Style properties are stored on
  * the engine itself, passed to every element it creates, and each setter calls an overridable
- * change hook.
+ * change hook. saveStyle remembers all current style values, and the matching restoreStyle puts
+ * them back.
  */
 using System.Collections.Generic;
 using System;
@@ -61,6 +62,7 @@
             this._textLineThrough = null;
             this._textUnderline = null;
             this._textWritingMode = null;
+            this._savedStyles = new List<Action>();
 
             this._surfaceRenderEngineElement = null;
             _currentRenderElementParent = null;
@@ -76,6 +78,9 @@
         {
             this._surfaceRenderEngineElement = this._createRootElement();
             this._currentRenderElementParent = this._surfaceRenderEngineElement;
+            // Saves left open by an earlier pass must not be restored in this one. The current
+            // style values themselves are kept.
+            this._savedStyles.Clear();
 
         }
 
@@ -319,7 +324,8 @@
             set {
                 // Setting null or the currently stored value does nothing, and no hook fires.
                 if(value != null && value != this._fontFamily) {
-                    // A value that already contains the default name is kept as given.
+                    // A value that already contains the default name is kept as given. restoreStyle
+                    // relies on this to put a saved family list back exactly.
                     if(value.indexOf(this._defaultFontFamilyName) >= 0) {
                         this._fontFamily = value;
                     }
@@ -419,6 +425,66 @@
                 this._onWritingModeChanged();
             }
         }
+
+        readonly List<Action> _savedStyles;
+        /// <summary>
+        /// Remembers all current style values until the matching restoreStyle. Pairs can nest, but
+        /// a pair must not span a beginRender call, which discards open saves.
+        /// </summary>
+        public virtual void saveStyle()
+        {
+            var fillOpacity = this._fillOpacity;
+            var fill = this._fill;
+            var strokeOpacity = this._strokeOpacity;
+            var stroke = this._stroke;
+            var strokeWidth = this._strokeWidth;
+            var strokeDasharray = this._strokeDasharray;
+            var scalingStroke = this._scalingStroke;
+            var fontFamily = this._fontFamily;
+            var fontSize = this._fontSize;
+            var fontWeight = this._fontWeight;
+            var fontStyle = this._fontStyle;
+            var textOpacity = this._textOpacity;
+            var textFill = this._textFill;
+            var textOverline = this._textOverline;
+            var textLineThrough = this._textLineThrough;
+            var textUnderline = this._textUnderline;
+            var textWritingMode = this._textWritingMode;
+            // The properties are assigned, not the fields, so the change hooks fire on restore.
+            this._savedStyles.Add(() => {
+                this.fillOpacity = fillOpacity;
+                this.fill = fill;
+                this.strokeOpacity = strokeOpacity;
+                this.stroke = stroke;
+                this.strokeWidth = strokeWidth;
+                this.strokeDasharray = strokeDasharray;
+                this.scalingStroke = scalingStroke;
+                this.fontFamily = fontFamily;
+                this.fontSize = fontSize;
+                this.fontWeight = fontWeight;
+                this.fontStyle = fontStyle;
+                this.textOpacity = textOpacity;
+                this.textFill = textFill;
+                this.textOverline = textOverline;
+                this.textLineThrough = textLineThrough;
+                this.textUnderline = textUnderline;
+                this.textWritingMode = textWritingMode;
+            });
+        }
+
+        /// <summary>
+        /// Puts back the values of the latest open saveStyle. It throws if there is none.
+        /// </summary>
+        public virtual void restoreStyle()
+        {
+            if(this._savedStyles.Count == 0) {
+                throw new AssertError(ErrorCode.Unknown);
+            }
+            var last = this._savedStyles.Count - 1;
+            var restore = this._savedStyles[last];
+            this._savedStyles.RemoveAt(last);
+            restore();
+        }
         #endregion
 
         #region internal
